Code holding a controller as IController can pass a null, empty or white-space sensor identifier to ConnectSensor, DisconnectSensor or IsSensorConnected. The base class hands it on to the platform-specific controller, so the outcome depends on each implementation.

Make this uniform for calls through IController. Connecting or disconnecting with null should throw ArgumentNullException, and with an empty or white-space identifier ArgumentException, before any platform code runs. IsSensorConnected should answer false for all of these. Other identifiers must arrive unaltered. Existing controller subclasses must compile without changes, and calls made directly on a concrete controller type keep their present behaviour.

AbstractBaseController implements IController, and its three members that take an identifier are purely abstract. ConnectSensor, IsSensorConnected and DisconnectSensor each accept a string, and nothing in the base class looks at that string. Whatever the caller supplies goes straight to the override in the concrete controller. Null and blank text can never name a sensor, yet the shared layer has no opinion about them.

The cause is structural rather than a slip in one condition. The interface member and the method a subclass overrides are the same method, so the base has no point at which it can act before platform code starts. What a blank identifier does is therefore probably different from one controller to the next: a failed lookup, an exception from a dictionary, or a radio operation started for a device that cannot exist. I would have to check each controller to know which, but the point of a common base is that a caller should not need to.

C# offers a neat way to create that missing point. A class can have a public member and also an explicit implementation of the interface member with the same signature, and the explicit one is what a call through the interface reaches. So I can leave the public abstract methods exactly as they are for subclasses to override, and put explicit IController versions beside them that check the identifier and then call the abstract method. Inside such a method the plain name ConnectSensor binds to the public abstract member, so there is no recursion.

The obvious alternative is to make the public methods concrete and add new protected abstract methods for the platform work. That is the textbook template method, and it would also cover calls on a concrete type, but every existing subclass would stop compiling until it is renamed to match. Another option is a protected checking method that subclasses are expected to call. That changes nothing until each of them does so, and the next controller could forget. The explicit implementations take effect at once with no cooperation from subclasses.

The three operations do not deserve the same answer. Connect and disconnect are commands that return void, so silently ignoring a blank identifier would leave the caller believing something is under way. An exception is the honest response there, and it points at the faulty call rather than at some later symptom. IsSensorConnected is a question with a bool result, and for an identifier that names nothing the true answer is simply false. Throwing from it would punish code that polls the state before the user has picked a sensor.

For null I use ArgumentNullException, and for empty or white-space text ArgumentException, both carrying the parameter name sensorIdentifier. The first derives from the second, so a caller who wants to treat them alike needs only one catch clause. Both checks live in one private static method shared by connect and disconnect, which keeps the two commands from drifting apart. The exception types come from System, so that namespace has to be imported alongside System.Collections.Generic.

Take ConnectSensor(null) on an IController reference. Under the present lines the null arrives in the subclass override; under the new lines ArgumentNullException is thrown and the override is never entered. With a string of two spaces, ConnectSensor today also reaches the override, and afterwards it throws ArgumentException, while IsSensorConnected with the same string returns false without asking the subclass. An identifier such as "sensor-1" passes the check and reaches the override as the same string in both cases.

I deliberately do not trim or otherwise normalise identifiers. Something like " sensor-1" with a leading space may be a mistake, but the base class does not know the format a platform uses, and altering the text could make a working identifier stop matching. Nor do I judge whether an identifier is known, or whether the sensor is already connected. Those questions depend on state that belongs to the concrete controller, and a rule imposed here could contradict what one of them does on purpose.

There is a limit I accept. A call on a variable of a concrete controller type binds to the public override and bypasses the check, as does a subclass that names IController again in its own base list, because that maps the interface onto its public methods afresh. The first keeps direct callers on today's behaviour; the second is worth checking among the existing controllers, since dropping the repeated interface name would be enough to bring one in. The class comment should state the rule and its scope, so that an author of a new controller knows what the interface route guarantees.

A test needs only a small subclass that records the identifiers it receives. Through an IController reference, null, an empty string and a few spaces should each give the expected exception from connect and disconnect with nothing recorded, and false from IsSensorConnected even if the subclass would answer true. A normal identifier should be recorded unchanged, and the subclass's own bool should come back from the query. One more case should call the subclass directly with a blank identifier and confirm that it still arrives, which pins down the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belletro.IMUSensorAPI.Infrastructure.Logging;
 using Belletro.IMUSensorAPI.SensorControl.Controller.Sensor;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Implementation of the IController interface
     /// </summary>
+    /// <remarks>
+    /// Calls made through IController never pass a null, empty or white space sensor identifier on to
+    /// the platform specific controller. Calls made directly on a concrete controller are not checked here.
+    /// </remarks>
     public abstract class AbstractBaseController : IController
     {
         protected IControllerDelegate controllerDelegate;
@@ -45,10 +50,31 @@
         public abstract void ConnectSensor(string sensorIdentifier);
 
         /// <summary>
+        /// Rejects an unusable identifier before the platform specific connect is started
+        /// </summary>
+        /// <param name="sensorIdentifier"></param>
+        /// <exception cref="ArgumentException">The identifier is null, empty or white space</exception>
+        void IController.ConnectSensor(string sensorIdentifier)
+        {
+            RequireIdentifier(sensorIdentifier);
+            ConnectSensor(sensorIdentifier);
+        }
+
+        /// <summary>
         /// <see cref="Belletro.IMUSensorAPI.SensorControl.IController.IsSensorConnected(string)"/>
         /// </summary>
         /// <param name="identifier"></param>
         public abstract bool IsSensorConnected(string identifier);
+
+        /// <summary>
+        /// Answers false for a null, empty or white space identifier, as it cannot name a connected sensor
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        bool IController.IsSensorConnected(string identifier)
+        {
+            return !string.IsNullOrWhiteSpace(identifier) && IsSensorConnected(identifier);
+        }
 
         /// <summary>
         /// <see cref="Belletro.IMUSensorAPI.SensorControl.IController.ConnectedSensors"/>
@@ -60,6 +86,17 @@
         /// </summary>
         /// <param name="sensorIdentifier"></param>
         public abstract void DisconnectSensor(string sensorIdentifier);
+
+        /// <summary>
+        /// Rejects an unusable identifier before the platform specific disconnect is started
+        /// </summary>
+        /// <param name="sensorIdentifier"></param>
+        /// <exception cref="ArgumentException">The identifier is null, empty or white space</exception>
+        void IController.DisconnectSensor(string sensorIdentifier)
+        {
+            RequireIdentifier(sensorIdentifier);
+            DisconnectSensor(sensorIdentifier);
+        }
 
         /// <summary>
         /// <see cref="Belletro.IMUSensorAPI.SensorControl.IController.DisconnectAllSensors()"/>
@@ -91,5 +128,22 @@
             this.controllerDelegate = controllerDelegate;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Throws if the given identifier cannot name a sensor
+        /// </summary>
+        /// <param name="sensorIdentifier"></param>
+        private static void RequireIdentifier(string sensorIdentifier)
+        {
+            if (sensorIdentifier == null)
+            {
+                throw new ArgumentNullException("sensorIdentifier");
+            }
+
+            if (string.IsNullOrWhiteSpace(sensorIdentifier))
+            {
+                throw new ArgumentException("The sensor identifier must not be empty or white space.", "sensorIdentifier");
+            }
+        }
     }
 }
